Once an update download starts there is no way to stop it. The only things that end it are finishing, an error, or the three-minute timeout, and a finished download goes straight on to prepare the payload and restart the app. On a slow or metered connection the user is stuck waiting for a restart they may no longer want. The update service should let the UI cancel an install while it is still downloading or preparing, and tell the UI when that is possible. A cancelled install should report itself as cancelled rather than failed, and should not be logged as an error.

Install sets Busy, moves phase to "download" and streams the package into a fresh folder. It then runs PreparePayload on a worker thread, copies the running executable as the helper, writes apply.json, starts the helper and calls app.Exit(). The only cancellation source is the local cts, created with a three-minute timeout, and its token goes to GetAsync, ReadAsync and WriteAsync. Nothing outside the method can reach that source. The service offers Check, Install and Dispose, but nothing that stops an install already running. Once the user starts the download, the app will restart unless something fails.

I want a long-lived CancellationTokenSource field, cancel, created at the start of Install. The download's cts becomes a source linked to cancel.Token, and CancelAfter gives it the same three-minute limit as before. That keeps one token flowing into the existing GetAsync, ReadAsync and WriteAsync calls, so the timeout still works exactly as it does now and a user cancel travels the same path. I considered cancelling the existing cts from outside, by storing it in a field. That would merge the two causes, though, and leave no clean way to tell a timeout from a deliberate stop. With a separate cancel source, the catch can simply ask whether cancel.IsCancellationRequested.

PreparePayload takes no token, so a cancel during that step cannot interrupt it. Right after it returns I check cancel.Token.ThrowIfCancellationRequested(), before the helper is copied and before Process.Start. Install is probably started from the UI, so its continuations come back on the dispatcher, and Cancel is called there too. Between that check and app.Exit() there are no awaits, so a click cannot slip in once the restart has been decided. Cancel acts only while phase is "download", which covers both downloading and preparing. Once phase becomes "install" it does nothing. Cancel calls Raise so the UI can refresh. A read-only CanCancel reports whether a cancel would still take effect: cancel is set, phase is "download", and no cancel has been requested yet. The UI can use it to enable or disable its button.

In the catch, a requested user cancel sets phase to "cancelled" and clears details, and it is not logged. Every other exception keeps today's handling: phase "failed", details set to ex.Message, and app.Store.Log(ex). That includes the OperationCanceledException from the three-minute timeout, because the timeout cancels only the linked source and not cancel. Status gains a "cancelled" case in both languages, saying the current version is unchanged, so it does not fall to the default prompt. The finally block clears the field before disposing the source, so a late Cancel or CanCancel sees null instead of a disposed source. It then resets Busy and raises as before.

Take a 10,000,000-byte release. The user presses cancel when Progress shows 50 after 5,000,000 bytes. Today nothing can act on that press. The loop runs to 10,000,000, the payload is prepared and the app restarts. With the change, the next ReadAsync or WriteAsync sees the cancelled linked token and throws. Phase becomes "cancelled", Status reads "Update cancelled. Your current version is unchanged.", Details is empty and nothing is logged. If instead the server stalls and three minutes pass with no cancel, the linked source's timer fires and the result is "failed" with the exception message, the same as now.

Some edge cases. Cancel before Install, or while Check is running, finds cancel null or phase not "download" and does nothing. The partial package.zip stays in its GUID folder, just as it does after a failed download today; cleaning that up is a separate concern. Dispose is left alone, so its comment stays true: a running install still finishes and raises nothing further.

Tests should cover several cases. A cancel during the download stream ends with phase "cancelled" and no helper started. A cancel after the download, while PreparePayload runs, also ends as "cancelled". The timeout still ends as "failed". CanCancel is false before Install, during Check, after a cancel and once phase is "install". Busy is false after a cancelled install, so a new Install can start.

@@ -8,6 +8,7 @@
 using System; using System.IO; using System.Diagnostics; using System.Threading; using System.Threading.Tasks; using System.Net.Http; using System.Windows.Threading; using System.Web.Script.Serialization;
 namespace RalveTix {
 sealed class UpdateService:IDisposable{AppHost app;DispatcherTimer timer;bool disposed;public bool Busy{get;private set;}public double Progress{get;private set;}public ReleaseInfo Release{get;private set;}public event Action Changed;string phase="idle";string details="";
+CancellationTokenSource cancel;public bool CanCancel{get{return cancel!=null&&phase=="download"&&!cancel.IsCancellationRequested;}}
 /// <summary>
 /// Status maps each phase key to a localized line, and any key it does not know falls to the
 /// default prompt.
@@ -18,7 +19,8 @@
 case"download":return L.T("Mengunduh dan memverifikasi... ","Downloading and verifying... ")+Math.Round(Progress)+"%";
 // Raise is silent after Dispose. It hands the Changed call to app.UI and copies the delegate
 // first, so the null check and the call see the same value.
-case"install":return L.T("Menyiapkan restart...","Preparing to restart...");case"failed":return L.T("Update belum berhasil. Versi saat ini tetap aman.","Update failed. Your current version is unchanged.");case"offline":return L.T("Belum bisa terhubung ke server update.","Could not reach the update server.");default:return L.T("Cek update dari server RalveTix.","Check the RalveTix update server.");}}}public string Details{get{return details;}}void Raise(){if(disposed) return;app.UI(delegate{Action item=Changed; if(item!=null) item();});}
+case"install":return L.T("Menyiapkan restart...","Preparing to restart...");case"failed":return L.T("Update belum berhasil. Versi saat ini tetap aman.","Update failed. Your current version is unchanged.");
+case"cancelled":return L.T("Update dibatalkan. Versi saat ini tetap aman.","Update cancelled. Your current version is unchanged.");case"offline":return L.T("Belum bisa terhubung ke server update.","Could not reach the update server.");default:return L.T("Cek update dari server RalveTix.","Check the RalveTix update server.");}}}public string Details{get{return details;}}void Raise(){if(disposed) return;app.UI(delegate{Action item=Changed; if(item!=null) item();});}
 /// <summary>
 /// The first tick comes 45 seconds after start. It resets the interval to six hours before
 /// checking, and Check returns at once if a check is still running.
@@ -40,8 +42,9 @@
 /// Release is copied to a local variable so the whole install uses one release. Each attempt gets
 /// its own GUID-named folder.
 /// </summary>
-public async Task Install(){if(Busy||Release==null||disposed)return;Busy=true;phase="download";Progress=0;details="";Raise();try{var release=Release;string root=Path.Combine(app.Store.DirectoryPath,"updates",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);string package=Path.Combine(root,"package.zip");
-using(var c=Client())using(var cts=new CancellationTokenSource(TimeSpan.FromMinutes(3))){
+public async Task Install(){if(Busy||Release==null||disposed)return;Busy=true;phase="download";Progress=0;details="";cancel=new CancellationTokenSource();Raise();try{var release=Release;string root=Path.Combine(app.Store.DirectoryPath,"updates",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);string package=Path.Combine(root,"package.zip");
+// The download token is linked to the user's cancel source and still times out after three minutes.
+using(var c=Client())using(var cts=CancellationTokenSource.CreateLinkedTokenSource(cancel.Token)){cts.CancelAfter(TimeSpan.FromMinutes(3));
 // The download is rejected if the declared length differs from release.size, if the running total
 // exceeds release.size or 32 MiB, or if it ends short. Progress is raised at most about every 120
 // ms; for example, 5,000,000 of 10,000,000 bytes gives 50.
@@ -52,11 +55,17 @@
 // PreparePayload runs off the UI thread, and the hash of the path it returns goes into the
 // request.
 string actual=await Task.Run(delegate{return UpdateEngine.PreparePayload(package,payload,release);});
+// A cancel requested while the payload was being prepared still stops the install before the helper starts.
+cancel.Token.ThrowIfCancellationRequested();
 string oldExe=Process.GetCurrentProcess().MainModule.FileName;string helper=Path.Combine(root,"RalveTix.Update.exe");File.Copy(oldExe,helper);if(File.Exists(oldExe+".config"))File.Copy(oldExe+".config",helper+".config");
 // The helper receives the target location, the expected version and hash, and this process's id,
 // then the app exits right after starting it.
 var req=new ApplyUpdateRequest{targetDirectory=Path.GetDirectoryName(oldExe),targetFileName=Path.GetFileName(oldExe),payloadDirectory=payload,expectedVersion=release.version,exeHash=UpdateEngine.Hash(actual),parentId=Process.GetCurrentProcess().Id,language=app.Store.Data.Settings.Language};string requestPath=Path.Combine(root,"apply.json");File.WriteAllText(requestPath,new JavaScriptSerializer().Serialize(req));Progress=100;phase="install";Raise();var psi=new ProcessStartInfo(helper,"--apply-update \""+requestPath+"\"");psi.UseShellExecute=false;psi.CreateNoWindow=true;psi.WorkingDirectory=root;Process.Start(psi);app.Exit();}
-catch(Exception ex){phase="failed";details=ex.Message;app.Store.Log(ex);}finally{Busy=false;Raise();}}
+catch(Exception ex){if(cancel!=null&&cancel.IsCancellationRequested){phase="cancelled";details="";}else{phase="failed";details=ex.Message;app.Store.Log(ex);}}finally{var source=cancel;cancel=null;if(source!=null)source.Dispose();Busy=false;Raise();}}
+/// <summary>
+/// Stops an Install that is still downloading or preparing; once the restart is being prepared it does nothing.
+/// </summary>
+public void Cancel(){if(cancel==null||phase!="download")return;cancel.Cancel();Raise();}
 /// <summary>
 /// A Check or Install already running still finishes, but it raises no further events.
 /// </summary>
